Make the folder recorded on a shortcut count the same way for sources, targets and transformations. Today a target shortcut that points at another folder still resolves to a same-named target in the current folder, so the conversion can use the wrong target definition. A shortcut whose folder is blank also hides every shared folder, so definitions that exist there are reported as not found. A target should come from the folder its shortcut names when that folder has it. A blank folder should restrict nothing. Targets that resolve today must still resolve.

The resolver turns an instance name into a lookup name plus an optional shortcut folder, and then each kind of definition interprets that folder on its own. `GetTargetDefinition`, `TryGetSourceDefinition` and the transformation search in `TryFindInSharedFolders` each contain their own folder comparison. The three comparisons do not agree, and the disagreements can produce a wrong definition or none at all.

The first disagreement is about the current folder. `TryGetSourceDefinition` accepts a local source only when the shortcut folder is blank or equals `currentFolderName`, ignoring case. `GetTargetDefinition` looks up `resolvedName` in `index.Targets` and returns any hit at once, without looking at `shortcutFolderName`. A shortcut that explicitly points elsewhere therefore loses to a local target that merely has the same name.

Take an instance `SC_ORDERS` in folder `SALES`, where the shortcut resolves to the name `ORDERS` in folder `SHARED_DW`, and suppose both folders define a target `ORDERS`. The present lines find `ORDERS` in `index.Targets` and return the `SALES` definition, so the shared search never runs. If the two targets have different columns, whatever is built from the result probably describes the wrong table. Under the new lines, `AllowsFolder("SALES")` is false for this reference, the shared search visits `SHARED_DW`, and its `ORDERS` is returned.

The second disagreement is about a blank folder name. `GetDeclaringOrigin` and the local check in `TryGetSourceDefinition` both use `string.IsNullOrWhiteSpace`, so they treat blank as no folder. All three shared searches test only for null. `ResolveShortcutName` passes on whatever `GetName` gives for the shortcut's folder, so an empty string goes through as if it were a real folder, and no normally named folder equals it.

For example, suppose a source shortcut resolves to `CUSTOMERS` with the folder `""`, and only the shared folder `SHARED_DW` has that source. At present the local lookup misses, the loop compares `"SHARED_DW"` with `""`, skips the folder, and the method returns false. With the blank folder turned into null, `AllowsFolder` accepts every folder. The method then returns the shared definition with `SHARED_DW` as `owningFolderName`.

I could patch each condition where it stands: add a folder check to the target branch and swap three null tests for `IsNullOrWhiteSpace`. That fixes today's symptoms but leaves the same rule written out in several places, which is how the methods drifted apart. I prefer to state the rule once, next to the resolved name and folder it applies to. The tuple from `ResolveShortcutName` therefore becomes a small private `ShortcutReference` with an `AllowsFolder` method, and the blank case is settled where the reference is created.

The shared-folder loop is the other duplicated part. The source and transformation versions are nearly identical, and the target version is the same search written with LINQ. They differ only in which lookup table they read. A generic `TryFindInSharedFolders` that takes a function for reading the table covers all three and reports the folder that supplied the hit. It still walks `sharedFolders` in list order and stops at the first match, so the precedence between shared folders does not change.

I keep the existing transformation search as an overload under the same name. It has work of its own: it resolves the name with a filter that leaves out source and target shortcuts. Its parameters stay the same, so the code that calls it needs no change, and its body shrinks to resolving the reference and delegating.

The target order needs more care than a straight copy of the source rule. A shortcut can name a folder that is not among the shared folders supplied to the resolver, or one that lacks the target. Sources are reported as not found in that situation, but targets currently get the local definition. If I rejected the local target outright, some instances that resolve today could come back as null. So I keep the local hit in `localTarget`, try the named folder first, and return the local one only if that search fails.

The search service stays the final step for targets and still receives the original `instanceName`. It is reached only when neither the shared folders that the reference allows nor `index.Targets` have the resolved name. A shortcut that names the current folder, in any casing, still takes the local target immediately, as does an instance with no shortcut at all.

In `TryGetSourceDefinition` the local lookup moves inside the `AllowsFolder` check. Today the method fetches the local source first, may reject it, and has to clear `definition` at the end so that the rejected object does not leak out beside a false result. Once the lookup is made only when the current folder is allowed, no rejected object exists. The generic search sets both out values to null when it fails, so that promise still holds without a separate clean-up step.

`GetDeclaringOrigin` keeps its result for a shortcut with a real folder: it still returns the shortcut's folder and resolved name. Its blank check becomes a null check, because the reference no longer carries blanks. There is one visible difference further down. When the folder is blank and the name is not in the local index, the shared search can now succeed, so the method can give a declaring folder where it used to give null. That matches the wanted behaviour.

The public signatures stay as they are. `PowrmartLookupService` constructs this resolver, and the Informatica variable-loading phase calls `TryGetSourceDefinition`, and both compile as before. The variable-loading phase discards the owning folder, so the only change it can notice is that a source behind a blank shortcut folder is now found. The comments on target order, on the shared search and at the top of the file need rewording, since the old text says that the local table is consulted even when the shortcut names another folder.

Tests should pin down the target precedence first: the same target name in the current folder and in the named shared folder must give the shared one, and removing it from the shared folder must give the local one. A shortcut to the current folder written in different casing should still give the local target. For blank folders, I want one case each for a source, a target and a transformation that exist only in a shared folder. A last case should check that a source shortcut naming an absent folder still returns false with both out values null, even when a local source has the same name.

@@ -2,7 +2,8 @@
  * Resolves pipeline instance elements to their transformation, source or target definitions. It
  * searches the prebuilt index for the current folder first and the shared folders after that. Each
  * public method derives a lookup name from the instance, and most pass it through the folder's
- * shortcut resolution, which can rename it and restrict the shared search to one folder.
+ * shortcut resolution, which can rename it and restrict the search to one folder. A blank shortcut
+ * folder restricts nothing. A target whose shortcut names another folder is looked up there first.
  * Transformation full names are always prefixed with the current folder name, even when the
  * definition comes from a shared folder. Targets fall back further to a search service built from
  * the same container, folder and shared folders.
@@ -119,10 +120,10 @@
             return null;
         }
 
-        var (resolvedName, shortcutFolderName) = ResolveShortcutName(instanceName, InfPcShortcutResolver.IsTransformationShortcut);
-        if (!string.IsNullOrWhiteSpace(shortcutFolderName))
-        {
-            return new ReusableTransformationKey(shortcutFolderName, resolvedName);
+        var reference = ResolveShortcut(instanceName, InfPcShortcutResolver.IsTransformationShortcut);
+        if (reference.FolderName is not null)
+        {
+            return new ReusableTransformationKey(reference.FolderName, reference.Name);
         }
 
         // This check uses the unresolved instance name and runs before the shared search, so a
@@ -142,8 +143,8 @@
 
     /// <summary>
     /// Order: the folder's targets under the shortcut-resolved name, then shared folders, then the
-    /// search service with the original instance name. The local table is consulted even when the
-    /// shortcut names another folder.
+    /// search service with the original instance name. When the shortcut names another folder, that
+    /// folder is searched before the local table, which then serves only as a fallback.
     /// </summary>
     public InfPcTarget? GetTargetDefinition(InfPcInstanceElement instance)
     {
@@ -153,24 +154,28 @@
             return null;
         }
 
-        var (resolvedName, shortcutFolderName) = ResolveShortcutName(instanceName, InfPcShortcutResolver.IsTargetShortcut);
-
-        if (index.Targets.TryGetValue(resolvedName, out var target))
-        {
-            return target;
-        }
-
-        // With a shortcut folder, only shared folders whose name matches it ignoring case are
-        // searched. Without one, the first shared folder in list order that has the name wins.
-        var sharedTarget = sharedFolders
-            .Where(shared => shortcutFolderName is null ||
-                InfPcExtensionUtils.GetName(shared.Element.Name).Equals(shortcutFolderName, StringComparison.OrdinalIgnoreCase))
-            .Select(shared => shared.TargetLookup.GetValueOrDefault(resolvedName))
-            .FirstOrDefault(target => target is not null);
-
-        if (sharedTarget is not null)
+        var reference = ResolveShortcut(instanceName, InfPcShortcutResolver.IsTargetShortcut);
+
+        if (index.Targets.TryGetValue(reference.Name, out var localTarget)
+            && reference.AllowsFolder(currentFolderName))
+        {
+            return localTarget;
+        }
+
+        if (TryFindInSharedFolders(
+            reference,
+            (shared, name) => shared.TargetLookup.GetValueOrDefault(name),
+            out InfPcTarget? sharedTarget,
+            out _))
         {
             return sharedTarget;
+        }
+
+        // The folder named by the shortcut may be unavailable or lack the target. A local target
+        // with the resolved name is then still better than none.
+        if (localTarget is not null)
+        {
+            return localTarget;
         }
 
         return transformationSearchService.TryFindTransformation(
@@ -197,31 +202,67 @@
             return false;
         }
 
-        var (resolvedName, shortcutFolderName) = ResolveShortcutName(instanceName, InfPcShortcutResolver.IsSourceShortcut);
-
-        definition = index.Sources.GetValueOrDefault(resolvedName);
-        if (definition is not null)
-        {
-            // A local source counts only when there is no shortcut folder or the shortcut names
-            // the current folder ignoring case. Otherwise the search continues in shared folders.
-            if (string.IsNullOrWhiteSpace(shortcutFolderName) ||
-                currentFolderName.Equals(shortcutFolderName, StringComparison.OrdinalIgnoreCase))
+        var reference = ResolveShortcut(instanceName, InfPcShortcutResolver.IsSourceShortcut);
+
+        // A local source counts only when there is no shortcut folder or the shortcut names
+        // the current folder ignoring case. Otherwise the search continues in shared folders.
+        if (reference.AllowsFolder(currentFolderName))
+        {
+            definition = index.Sources.GetValueOrDefault(reference.Name);
+            if (definition is not null)
             {
                 owningFolderName = currentFolderName;
                 return true;
             }
         }
 
+        return TryFindInSharedFolders(
+            reference,
+            (shared, name) => shared.SourceLookup.GetValueOrDefault(name),
+            out definition,
+            out owningFolderName);
+    }
+
+    /// <summary>
+    /// Resolves any shortcut except source and target ones, then searches the transformation tables
+    /// of the shared folders.
+    /// </summary>
+    private bool TryFindInSharedFolders(
+        string transformationName,
+        [NotNullWhen(true)] out InfPcTransformation? definition,
+        [NotNullWhen(true)] out string? declaringFolderName)
+    {
+        var reference = ResolveShortcut(
+            transformationName,
+            shortcut => !InfPcShortcutResolver.IsTargetOrSourceShortcut(shortcut));
+
+        return TryFindInSharedFolders(
+            reference,
+            (shared, name) => shared.TransformationLookup.GetValueOrDefault(name),
+            out definition,
+            out declaringFolderName);
+    }
+
+    /// <summary>
+    /// Returns the first definition, in shared folder list order, that the lookup finds under the
+    /// reference's name. Folders that the reference does not allow are skipped.
+    /// </summary>
+    private bool TryFindInSharedFolders<TDefinition>(
+        ShortcutReference reference,
+        Func<InformaticaSharedFolderContents, string, TDefinition?> lookup,
+        [NotNullWhen(true)] out TDefinition? definition,
+        [NotNullWhen(true)] out string? owningFolderName)
+        where TDefinition : class
+    {
         foreach (var shared in sharedFolders)
         {
             var sharedFolderName = InfPcExtensionUtils.GetName(shared.Element.Name);
-            if (shortcutFolderName is not null &&
-                !sharedFolderName.Equals(shortcutFolderName, StringComparison.OrdinalIgnoreCase))
+            if (!reference.AllowsFolder(sharedFolderName))
             {
                 continue;
             }
 
-            definition = shared.SourceLookup.GetValueOrDefault(resolvedName);
+            definition = lookup(shared, reference.Name);
             if (definition is not null)
             {
                 owningFolderName = sharedFolderName;
@@ -229,44 +270,8 @@
             }
         }
 
-        // Cleared so a local source rejected by the folder check is not handed back alongside
-        // false.
         definition = null;
-        return false;
-    }
-
-    /// <summary>
-    /// Resolves any shortcut except source and target ones. It then returns the first shared folder
-    /// in list order whose transformation table holds the resolved name, limited to the shortcut's
-    /// folder when there is one.
-    /// </summary>
-    private bool TryFindInSharedFolders(
-        string transformationName,
-        [NotNullWhen(true)] out InfPcTransformation? definition,
-        [NotNullWhen(true)] out string? declaringFolderName)
-    {
-        definition = null;
-        declaringFolderName = null;
-
-        var (resolvedName, shortcutFolderName) = ResolveShortcutName(
-            transformationName,
-            shortcut => !InfPcShortcutResolver.IsTargetOrSourceShortcut(shortcut));
-
-        foreach (var shared in sharedFolders)
-        {
-            if (shortcutFolderName is not null &&
-                !InfPcExtensionUtils.GetName(shared.Element.Name).Equals(shortcutFolderName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            definition = shared.TransformationLookup.GetValueOrDefault(resolvedName);
-            if (definition is not null)
-            {
-                declaringFolderName = InfPcExtensionUtils.GetName(shared.Element.Name);
-                return true;
-            }
-        }
+        owningFolderName = null;
         return false;
     }
 
@@ -327,10 +332,10 @@
 
     /// <summary>
     /// Returns the resolver's Definition as the lookup name, with the matched shortcut's folder
-    /// name. The folder is null when the resolver reports no shortcut, and callers then search
-    /// every shared folder.
-    /// </summary>
-    private (string ResolvedName, string? ShortcutFolderName) ResolveShortcutName(
+    /// name. The folder is null when the resolver reports no shortcut or the shortcut's folder is
+    /// blank, and every folder is then allowed.
+    /// </summary>
+    private ShortcutReference ResolveShortcut(
         string name,
         Func<InfPcShortcut, bool> filter)
     {
@@ -338,6 +343,20 @@
         var requiredFolderName = shortcut.Shortcut is null
             ? null
             : InfPcExtensionUtils.GetName(shortcut.Shortcut.FolderName);
-        return (shortcut.Definition, requiredFolderName);
+        return new ShortcutReference(
+            shortcut.Definition,
+            string.IsNullOrWhiteSpace(requiredFolderName) ? null : requiredFolderName);
+    }
+
+    /// <summary>
+    /// A lookup name with the only folder that may supply it, or null when any folder may.
+    /// </summary>
+    private readonly record struct ShortcutReference(string Name, string? FolderName)
+    {
+        public bool AllowsFolder(string candidateFolderName)
+        {
+            return FolderName is null ||
+                FolderName.Equals(candidateFolderName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
